The node/apside aspect list shows a row for every aspect it finds, however wide the orb. The only way to shorten it is to switch off whole node or apside types, which also hides the close aspects of those types. Let the user choose a maximum orb from the list's configuration menu, with no limit as the default so existing pages look the same. If the limit hides everything, the list should say so rather than go blank. Clicking a row must still open that row's aspect. The choice need not be remembered between sessions.

The list turns each aspect it finds into a row. Inside the row loop the only reason to leave one out is that a point or the aspect definition cannot be resolved; everything else goes into foundAspectsForDisplay and then gets its cells. Nothing there looks at how wide the aspect is, so an aspect of several degrees takes a row just as an almost exact one does.

The configuration menu offers one way to narrow this, the submenu of node and apside types. That is the wrong tool for width. Someone who wants only tight contacts has to switch off a type, and that removes its tight aspects along with its loose ones. What is missing is a choice that cuts across all the types and looks only at the orb.

I put the test in the row loop, directly after the check for unresolved points and before the aspect is stored. The position matters, because foundAspectsForDisplay is what ties a clicked row to its aspect. If I filtered after that Add, the list would hold entries that have no row, and a click would open the interpretation of a different aspect. Skipping before the Add keeps the two in step without any extra mapping.

The obvious alternative is to narrow the synastry calculation itself, so that wide aspects never reach the grid. That call probably accepts some kind of orb limit, but its exact meaning would have to be checked, and it may interact with the orbs defined by the aspect set. Comparing the found orb at display time depends only on foundAspect.orbDegs, and the aspect set keeps deciding what counts as an aspect in the first place. The new choice can only narrow that result, never widen it.

Take three resolved aspects with orbs of 0.4, -1.0 and 2.6 degrees. Under the present lines all three reach the Add and all three get a row. With a limit of 1 degree the new test compares 0.4, 1.0 and 2.6 against 1.0: the first two stay and the third is skipped, so there are two rows and two stored aspects. With no limit set, the test passes at once and the result is the same three rows as today.

The second value shows two details. The orb can carry a sign, so I compare its absolute value; without that, an orb of -2.6 would pass any limit. The comparison is also inclusive, so an aspect at exactly one degree belongs to the 1 degree choice, which is how I expect a person to read "maximum". An orb a hair above the limit is hidden even if its formatted text might round to the same figure, and I accept that rather than compare rounded values.

I use continue rather than break when an aspect is too wide. The rows come in orb order, so stopping early is tempting, but it would tie the filter to the sort order and to how signed orbs are sorted. The loop is short, and a test on each aspect stays correct if the order ever changes.

An empty result needs care. With orbs of -1.0 and 2.6 and a limit of 0.5, nothing passes, and a blank area looks the same as a chart that has no such aspects or as a display fault. So when there are no rows, a limit is set and the grid did hold aspects, I return a single row whose name cell reads "None within 0.5°" and whose other cells are empty. If the grid itself holds nothing, the list stays empty as it does now, because the limit is not the cause.

That message row has no entry in foundAspectsForDisplay, which is empty in that case. A click on it therefore has an item index of 0 against a list of length 0. The click handler probably turns down an index beyond the stored aspects already, but I want to confirm that, since the message row is the first row that does not stand for an aspect.

For the menu I add a "Maximum Orb" submenu next to the type submenu and above the separator, since both decide which rows appear. It offers No Limit, 0.5, 1, 2, 3 and 5 degrees, and the one in force is checked. A fixed set of choices fits a context menu and needs no input box or validation. I keep the choices in one nullable array where null stands for no limit, so the menu, the filter and the message all share one representation and no magic number such as zero has to mean "off". The label is formatted in the current culture, so the decimal separator in 0.5 follows the user's settings.

When a choice is made I store it, call invalidateData and then applyConfigurationChanges. Strictly, the derived chart does not depend on the limit, so the cached one could be reused and only the rows produced again. Clearing the cache is nevertheless the route a type toggle already takes, and I prefer a known path to a second, partial kind of reset. The cost is one recalculation per menu choice. Picking the choice that is already in force returns early, so it costs nothing and leaves the list as it is.

The four type flags are saved to the shared app defaults. I do not do the same for the limit, because that would need a new stored setting outside this class and would alter the saved settings for a display preference. The field is private and starts as null, so each new list begins unlimited and keeps its own choice for as long as it lives. Toggling a type does not disturb it. If it turns out that people want it remembered, that can follow as a separate step.

Two comments would become untrue and have to follow the behaviour. The one on foundAspectsForDisplay gives unresolved points as the only reason an aspect is skipped, and the file's opening description says nothing of a limit on the rows. Both should mention it, and the opening one should also say that the limit is not saved, since it sits right beside the sentence about the saved flags.

Tests should pin down the boundary and the pairing. With orbs of 0.4, -1.0 and 2.6, no limit gives three rows, 1 degree gives two and 0.5 gives one. With only -1.0 and 2.6 at 0.5, there is one message row and no stored aspect, while an empty grid at the same limit gives no rows at all. If any aspect is skipped ahead of others, a click on a later row must still resolve to the aspect that row shows. By hand, I would check that the menu marks the current choice when it is reopened and that switching a type keeps the limit.

@@ -5,8 +5,10 @@
  * It keeps that chart until the source chart, its options or its aspect set change, and runs a
  * synastry aspect calculation between the two charts. The four enable flags are loaded from and
  * saved to the shared app defaults; toggling one in the configuration menu saves the flags and
- * clears the cache, so the next data pass rebuilds. foundAspectsForDisplay keeps the aspect behind
- * each returned row, so a click can open that aspect's interpretation popup.
+ * clears the cache, so the next data pass rebuilds. The same menu offers a maximum orb, which hides
+ * the rows of wider aspects; it belongs to this object only and is not saved with the flags.
+ * foundAspectsForDisplay keeps the aspect behind each returned row, so a click can open that
+ * aspect's interpretation popup.
  */
 using System;
 using System.Globalization;
@@ -67,10 +69,20 @@
     }
     /// <summary>
     /// Holds the aspects of the returned rows in row order. Aspects whose points cannot be resolved
-    /// are skipped, so a clicked item index matches this list and not the grid index.
+    /// and aspects wider than the maximum orb are skipped, so a clicked item index matches this list
+    /// and not the grid index.
     /// </summary>
     private readonly List<TFoundAspectWithPoints> foundAspectsForDisplay = new List<TFoundAspectWithPoints>();
     private List<bool> _nodeApsideTypesEnabled = new List<bool>();
+    /// <summary>
+    /// The limits offered in the configuration menu, in degrees and in menu order; null means no
+    /// limit.
+    /// </summary>
+    private static readonly double?[] MaximumOrbChoices = { null, 0.5, 1.0, 2.0, 3.0, 5.0 };
+    /// <summary>
+    /// Widest orb in degrees that still gets a row, or null to show every aspect found.
+    /// </summary>
+    private double? _maximumOrbDegs = null;
 
     public AGPageObjectListNodeApsideAspects() : base()
     {
@@ -208,6 +220,10 @@
             if (point2 == null || point1 == null || foundAspect.aspectDefn == null)
                 continue;
 
+            // Skipped before the aspect is stored, so the stored aspects stay in step with the rows.
+            if (!isWithinMaximumOrb(foundAspect))
+                continue;
+
             foundAspectsForDisplay.Add(foundAspect);
 
             var items = new List<AGPageObjectDataItem>();
@@ -256,7 +272,41 @@
             returnedLists.Add(items);
         }
 
+        // When the limit hides every aspect, one message row explains the otherwise blank list. It
+        // has no entry in foundAspectsForDisplay, so there is no aspect for a click to open.
+        if (returnedLists.Count == 0 && count > 0 && _maximumOrbDegs.HasValue)
+            returnedLists.Add(nothingWithinMaximumOrbItems());
+
         return returnedLists;
+    }
+
+    private bool isWithinMaximumOrb(TFoundAspectWithPoints foundAspect)
+    {
+        // The orb can be signed, so its size is compared; an orb equal to the limit is kept.
+        return !_maximumOrbDegs.HasValue || Math.Abs(foundAspect.orbDegs) <= _maximumOrbDegs.Value;
+    }
+
+    private List<AGPageObjectDataItem> nothingWithinMaximumOrbItems()
+    {
+        // The message goes in the name column, which is the widest; the other cells stay empty.
+        string message = "None within " + MaximumOrbLabel(_maximumOrbDegs);
+        var items = new List<AGPageObjectDataItem>();
+        foreach (AGPageObjectColumn column in columns)
+        {
+            if (column.columnTypeId == ColumnPointName)
+                items.Add(new AGPageObjectDataItem { text = message });
+            else
+                items.Add(new AGPageObjectDataItem());
+        }
+        return items;
+    }
+
+    private static string MaximumOrbLabel(double? maximumOrbDegs)
+    {
+        // Example: 0.5 becomes "0.5" and 2.0 becomes "2", each followed by a degree sign.
+        return maximumOrbDegs.HasValue
+            ? string.Format(CultureInfo.CurrentCulture, "{0:0.#}\u00B0", maximumOrbDegs.Value)
+            : "No Limit";
     }
 
     protected override void dataWasClickedForColumnIndex(int columnIndex, int itemIndex, Rect itemRect, bool rightButton)
@@ -314,6 +364,21 @@
 			nodeApsideTypesItem.Items.Add(subItem);
 		}
 		menu.Items.Add(nodeApsideTypesItem);
+
+		MenuItem maximumOrbItem = new MenuItem { Header = "Maximum Orb" };
+		foreach (double? maximumOrbChoice in MaximumOrbChoices)
+		{
+			// Only the limit in force is checked; the menu is built again each time it opens.
+			MenuItem orbItem = new MenuItem
+			{
+				Header = MaximumOrbLabel(maximumOrbChoice),
+				IsCheckable = true,
+				IsChecked = maximumOrbChoice == _maximumOrbDegs
+			};
+			orbItem.Click += (_, _) => actionConfigureMaximumOrb(maximumOrbChoice);
+			maximumOrbItem.Items.Add(orbItem);
+		}
+		menu.Items.Add(maximumOrbItem);
 		menu.Items.Add(new Separator());
 
 		addTabulationModeItem(menu);
@@ -338,6 +403,18 @@
         applyConfigurationChanges();
     }
 
+    private void actionConfigureMaximumOrb(double? maximumOrbDegs)
+    {
+        // Choosing the limit already in force changes nothing, so the list is left as it is.
+        if (maximumOrbDegs == _maximumOrbDegs)
+            return;
+
+        // Takes the same route as a type toggle, but without saving anything to the app defaults.
+        _maximumOrbDegs = maximumOrbDegs;
+        invalidateData();
+        applyConfigurationChanges();
+    }
+
     private static AGPageObjectDataItem NodeApsideImageDataItem(TChartPoint point, int rawValue)
     {
         // Uses the wide image with its reversed variant. When no wide image exists, the cell falls
